The location list is built once when the window starts and never changes after that. If a location is added under the locations object during play, it gets no panel. If a location is removed, its panel stays, and refreshing the window can fail on it. A single duplicate locationID throws and leaves every later location without a panel.

Each refresh of the window should bring the list in line with the locations that exist now. New locations should appear, removed ones should disappear, and each panel's image should be current. A duplicate ID should be reported and skipped, and the remaining locations should still be listed.

Right now `Start` does all the structural work. It walks the children of `LocationController.instance.locations`, instantiates `panelLocation` for each one, places it by `locationID`, sets the image, wires the button, and stores the panel in `locationsWindows`. Then it calls `ReView` once. `ReView` only refreshes text: name, description and level. It loops over the dictionary that `Start` filled, so the set of panels is fixed for the lifetime of the window.

That set can go wrong in two ways while the game runs. A location added later as a child of the locations object never gets a panel, because nothing walks the children again. A location that goes away keeps its panel and its dictionary entry. The next `ReView` then does `LocationController.instance.locationsDict[window.Key]` for an id that is probably no longer in that dictionary, and the refresh fails partway through. `ReView` is an override of `Menu`, so the menu base class probably calls it whenever the window is shown. That makes it the natural moment to reconcile the panels.

There is also the duplicate case, which the existing comment spells out. `locationsWindows.Add` throws on a repeated `locationID`. That aborts `Start`, so every later child gets no panel, and the closing `ReView()` in `Start` never runs either. The panels that were built keep whatever text the prefab had.

I want `ReView` to do the reconciling first and the text filling second. Rather than keep the building loop in `Start` and add a separate "refresh" loop next to it, I turn the existing loop into a method `SyncPanels` that `ReView` calls before its foreach. `Start` shrinks to a single `ReView()` call. The first review then builds every panel exactly as today, and later reviews only touch what changed.

Inside `SyncPanels` the loop keeps its shape. A `HashSet<int>` of ids seen in this pass catches duplicates: if `Add` returns false, I log a warning with `Debug.LogWarning` naming the id and the child, and continue, so the rest of the children are still processed. An id that already has a panel is skipped, and its contents are refreshed by `ReView` afterwards. Only new ids reach the instantiate, position and listener code, which stays as it is. The button closure still captures the per-iteration `locationStat`, so the comment about it stays true.

After the loop, any key in `locationsWindows` that is not in the seen set belongs to a location that is gone. I collect those keys into a `List<int>` first, because removing from a dictionary while enumerating its `Keys` is not allowed. Then I `Destroy` each panel and remove its entry. `Destroy` is deferred to the end of the frame, but the entry leaves the dictionary immediately, so the foreach in `ReView` never sees it.

I considered clearing everything and rebuilding all panels on every `ReView`. That would be simpler, but it would instantiate and destroy the whole list each time the menu opens, and it would re-add listeners for nothing. Reconciling by id keeps existing panels, and their listeners, untouched.

The image assignment moves from the build path into `ReView`, next to name and description, and reads `location.locationImage` from the same `Location` that the text comes from. Keeping it in the build path would freeze the sprite at the moment the panel was created. That contradicts the goal that a refresh shows the current location.

A few things stay the same on purpose. Panel positions are still `transformY + offSet * locationID`, so removing a location leaves a gap rather than shifting the others, exactly as a missing id does today. Text is still written only in `ReView`, and `Update` stays empty. The header comment describes building only in `Start`, so I rewrite it, and I extend the doc comment on `locationsWindows` to say what it holds after every `ReView`. The comment that warns that a duplicate makes `Add` throw becomes false and is replaced by the new skip-and-warn comment. The caller that creates this menu only sets `locationWindow` and `panelLocation` before `Start`, which is all `SyncPanels` needs.

Concrete values help here. With `transformY` 100, `offSet` -150 and locations 0, 1 and 2, both old and new code place the panels at y = 100, -50 and -200. Now suppose a child with id 3 is added and the menu is reviewed. Today nothing happens. With the change, a panel appears at y = 100 + (-150 × 3) = -350 with its text filled. If id 1 is then removed, today the next `ReView` probably fails on `locationsDict[1]`. With the change, panel 1 is destroyed and panels 0, 2 and 3 refresh normally. If two children both carry id 2, today `Start` throws at the second and panels after it are never made. With the change, one warning is logged, the first id-2 panel stays, and the rest are built.

A test should pin down several cases. Two consecutive `ReView` calls with unchanged locations leave the same panel objects in `locationsWindows`. Adding a child and reviewing yields one new entry at the expected anchored position. Removing a child and reviewing drops that key and leaves no lookup failure. A duplicate id produces one entry, one warning, and panels for all later children.

@@ -1,10 +1,12 @@
 /*
  * Lists every Location under LocationController.instance.locations as a panel placed by
- * locationID, whose button calls SelectLocation with that id. Start builds all panels, sets their
- * images and listeners, stores them by locationID, then calls ReView once. ReView fills Name and
- * Description from the Location object, and Level from
- * GameState.instance.locationState[id].playerMaxLevel. Update is empty, so these texts change only
- * when ReView is called.
+ * locationID, whose button calls SelectLocation with that id. Each ReView first brings the panels
+ * in line with the children of LocationController.instance.locations: it builds a panel for every
+ * location that has none yet and destroys the panel of every location that is gone, so locations
+ * added or removed while the game runs show up the next time the window is reviewed. It then fills
+ * Image, Name and Description from the Location object, and Level from
+ * GameState.instance.locationState[id].playerMaxLevel. Start only calls ReView once. Update is
+ * empty, so panels and texts change only when ReView is called.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,16 +24,23 @@
 
     /// <summary>
     /// Keyed by locationID. The same key indexes LocationController.instance.locationsDict and
-    /// GameState.instance.locationState in ReView.
+    /// GameState.instance.locationState in ReView. After every ReView it holds exactly one panel
+    /// per locationID found under LocationController.instance.locations.
     /// </summary>
     public Dictionary<int, GameObject> locationsWindows = new Dictionary<int, GameObject>();
 
 
     public override void ReView()
     {
+        SyncPanels();
+
         foreach (KeyValuePair<int, GameObject> window in locationsWindows)
         {
             Location location = LocationController.instance.locationsDict[window.Key].gameObject.GetComponent<Location>();
+
+            GameObject findeImage = window.Value.transform.Find("Image").gameObject;
+            Image locationImage = findeImage.GetComponent<Image>();
+            locationImage.sprite = location.locationImage;
 
             GameObject findeText1 = window.Value.transform.Find("Name").gameObject;
             Text textName = findeText1.GetComponent<Text>();
@@ -54,9 +63,34 @@
 
     void Start ()
     {
+        ReView();
+    }
+
+    /// <summary>
+    /// Builds a panel for every location under LocationController.instance.locations that has
+    /// none yet, and destroys the panels of locations that are no longer there.
+    /// </summary>
+    void SyncPanels()
+    {
+        HashSet<int> presentIDs = new HashSet<int>();
+
         foreach (Transform child in LocationController.instance.locations.transform)
         {
             Location locationStat = child.gameObject.GetComponent<Location>();
+
+            // A duplicate locationID is reported and skipped, so the remaining panels are still
+            // built.
+            if (!presentIDs.Add(locationStat.locationID))
+            {
+                Debug.LogWarning("Duplicate locationID " + locationStat.locationID + " on " + child.name);
+                continue;
+            }
+
+            // Locations that already have a panel keep it; ReView refreshes its contents.
+            if (locationsWindows.ContainsKey(locationStat.locationID))
+            {
+                continue;
+            }
 
             GameObject newLocation;
             newLocation = Instantiate(panelLocation);
@@ -67,10 +101,6 @@
             // The panels form a column. With transformY 100 and offSet -150, location 2 is placed
             // at y = -200.
             newPosition.anchoredPosition = new Vector2(transformX, transformY + offSet * locationStat.locationID);
-
-            GameObject findeImage = newLocation.transform.Find("Image").gameObject;
-            Image locationImage = findeImage.GetComponent<Image>();
-            locationImage.sprite = locationStat.locationImage;
 
             GameObject findeButton = newLocation.transform.Find("Button").gameObject;
             Button locationButton = findeButton.GetComponent<Button>();
@@ -83,13 +113,25 @@
             );
 
 
-            // A duplicate locationID makes Add throw and stops the remaining panels from being
-            // built.
             locationsWindows.Add(locationStat.locationID, newLocation);
-            
+        }
 
+        // Panels whose location is no longer under LocationController.instance.locations are
+        // destroyed, so ReView never looks up an id that has gone.
+        List<int> removedIDs = new List<int>();
+        foreach (int id in locationsWindows.Keys)
+        {
+            if (!presentIDs.Contains(id))
+            {
+                removedIDs.Add(id);
+            }
         }
-        ReView();
+
+        foreach (int id in removedIDs)
+        {
+            Destroy(locationsWindows[id]);
+            locationsWindows.Remove(id);
+        }
     }
 	
 	// Update is called once per frame
